A zone group refers to its zones only by the numbers in its list, and the model offers nothing to follow that link. Code that needs a group's zones, or a zone's groups, has to match numbers by hand and cope with a missing list, a zone without a number, repeated entries and numbers that no zone carries. We want the model to answer these membership questions in both directions, report dangling numbers, and let zones join and leave a group consistently. The serialized output of existing data must stay exactly as it is.

A ZoneGroup holds a List<int> called ZoneNumbers, and a Zone holds an int? called Number. That pair is the whole relationship between the two classes, and today it exists only as data. Nothing on either class says that the two belong together or what follows when one side is absent, so every piece of code that crosses from one to the other has to settle those questions again.

There are several questions to settle. Number is nullable, so a zone can exist without one. ZoneNumbers can be null, because the comment on it says it is omitted in that case, and a plain ZoneNumbers.Contains call then fails on a null reference. The list is an ordinary List<int>, so it can hold the same number twice, and nothing ties its entries to zones that really exist. There is also a trap in the names: Zone has a non-nullable ID directly above Number, and both are integers, so comparing the wrong one compiles without complaint.

I want one definition of membership and everything else built on it. A zone is in a group when it has a Number, the group has a list, and the list contains that Number. That becomes ContainsZone on ZoneGroup, since the group owns the list. The reverse lookup, GetGroups on Zone, only asks each group the same question and therefore cannot drift away from it. Vacs holds a List<ZoneGroup> named ZoneGroups, which is the natural thing to pass to it.

The alternative the data suggests is to give the group a list of Zone objects, or the zone a list of its groups. I reject that because these are contract classes: a second representation either reaches the output, which changes the format, or has to be kept in step with ZoneNumbers by hand. Methods avoid both problems. The serializers work from the properties marked DataMember, so methods add nothing to what is written, and the numbers remain the only stored truth.

GetZones takes the available zones and returns those the group contains, in the order they are passed in. I filter the zones instead of walking ZoneNumbers and looking each one up, because filtering yields each supplied zone once even if its number is listed twice. It also behaves sensibly if two zones carry the same Number: both come back, and the caller can see the clash, whereas a dictionary keyed by number would throw or hide one of them.

Filtering has a cost, which is that a listed number with no matching zone silently disappears from the result. That is why GetUnmatchedZoneNumbers belongs with it. It returns the listed numbers that none of the supplied zones carry, each once and in list order, which is what Except gives. A caller that cares about dangling references can check for an empty result, and a caller that does not can ignore the method.

Take a group whose ZoneNumbers are 3, 5, 5 and 9, and three zones with Number 3, null and 5. At present the only thing the model hands back is that raw list, and a loop that looks up each entry meets zone 5 twice and finds nothing for 9. With the new methods, GetZones returns the zones numbered 3 and 5, GetUnmatchedZoneNumbers returns just 9, and the zone without a number belongs to no group. If the zone numbered 3 happens to have ID 9, that does not make it a match for the 9, because ID is never consulted.

Changing membership needs the same care as reading it. AddZone creates the list if it is null, returns false without touching anything if the number is already there, and otherwise appends it and returns true. A zone without a Number cannot be represented in the list at all, so there I throw an ArgumentException. Returning false would be confused with the case where the zone is already a member, and writing 0 or the ID in its place would store a reference to something else.

RemoveZone removes every occurrence, since taking out one of two equal entries would leave the zone a member after a call that claims to have removed it. In the example, removing the zone numbered 5 leaves 3 and 9. A zone with no Number, or one not listed, gives false. When the last number goes, I leave the empty list in place and do not reset it to null. The existing comment says an empty list is still written while null is omitted, so the empty list keeps "this group has no zones" distinct from "nothing said about zones".

Two limits deserve to be stated in the comments. RemoteZoneGroups plays no part in any of this: its entries are of another type, and I do not want to guess how they relate to local zone numbers. And membership follows the current Number, so giving a zone a new Number later does not update the groups that list the old one. The old number then shows up as unmatched, provided no other supplied zone uses it.

I do not treat a null collection argument as empty. The LINQ calls throw ArgumentNullException for it, and in GetUnmatchedZoneNumbers I build the query over the zones before looking at ZoneNumbers, so the error does not depend on whether the group has a list. A caller that reads its collections from a payload where they may be absent has to decide what absence means there.

Tests should pin down the example above, a group with null ZoneNumbers for each method, and a numberless zone being refused by AddZone yet simply false from ContainsZone and RemoveZone. They should also cover adding the same zone twice, removing a duplicated number, and emptying a list without it turning null. Last, serializing a Zone and a ZoneGroup should still produce only the existing members. No existing property changes its type, name or attributes, so code that uses the classes today keeps compiling and behaves as before.

@@ -2,9 +2,12 @@
  * Declares the serializable zone and zone-group model in the same empty-namespace DataContract
  * form, where members at their default value are left out of the output. Zone combines nested
  * audio settings with flat offsets and flags, and ZoneGroup lists zone numbers and remote zone
- * groups.
+ * groups. A zone belongs to a group when the group lists its Number; the methods that follow
+ * this link are not part of the output.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Evvofen.ObvoRa.Types;
@@ -20,6 +23,10 @@
         [DataMember(EmitDefaultValue = false)]
         public int ID { get; set; }
 
+        /// <summary>
+        /// The value that ZoneGroup.ZoneNumbers refers to, as opposed to ID. A zone without a
+        /// number belongs to no group.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int? Number { get; set; }
 
@@ -82,6 +89,14 @@
 
         [DataMember(EmitDefaultValue = false)]
         public SoundMaskEQ SoundMaskEq { get; set; }
+
+        /// <summary>
+        /// Returns those of the given groups that contain this zone, in the order given.
+        /// </summary>
+        public List<ZoneGroup> GetGroups(IEnumerable<ZoneGroup> zoneGroups)
+        {
+            return zoneGroups.Where(zoneGroup => zoneGroup.ContainsZone(this)).ToList();
+        }
     }
     [DataContract(Namespace = "", Name = "ZoneGroup")]
     public class ZoneGroup
@@ -93,12 +108,80 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Omitted only when null. An empty list is still written.
+        /// Omitted only when null. An empty list is still written, so RemoveZone leaves the list
+        /// in place when it takes out the last number.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<int> ZoneNumbers { get; set; }
 
+        /// <summary>
+        /// Not considered by the membership methods below, which look only at ZoneNumbers.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<RemoteZoneGroup> RemoteZoneGroups { get; set; }
+
+        /// <summary>
+        /// True when the zone's current Number is listed. Renumbering a zone does not update the
+        /// groups that list its old number.
+        /// </summary>
+        public bool ContainsZone(Zone zone)
+        {
+            return zone.Number.HasValue && ZoneNumbers != null && ZoneNumbers.Contains(zone.Number.Value);
+        }
+
+        /// <summary>
+        /// Lists the zone's Number. Returns false when it is listed already.
+        /// </summary>
+        public bool AddZone(Zone zone)
+        {
+            if (!zone.Number.HasValue)
+            {
+                throw new ArgumentException("A zone needs a Number to be added to a zone group.", "zone");
+            }
+
+            if (ContainsZone(zone))
+            {
+                return false;
+            }
+
+            if (ZoneNumbers == null)
+            {
+                ZoneNumbers = new List<int>();
+            }
+
+            ZoneNumbers.Add(zone.Number.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the zone's Number. Returns false when it is not listed.
+        /// </summary>
+        public bool RemoveZone(Zone zone)
+        {
+            return ContainsZone(zone) && ZoneNumbers.RemoveAll(number => number == zone.Number.Value) > 0;
+        }
+
+        /// <summary>
+        /// Returns those of the given zones that are in this group, in the order given.
+        /// </summary>
+        public List<Zone> GetZones(IEnumerable<Zone> zones)
+        {
+            return zones.Where(zone => ContainsZone(zone)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the listed numbers that none of the given zones carries, each number once.
+        /// </summary>
+        public List<int> GetUnmatchedZoneNumbers(IEnumerable<Zone> zones)
+        {
+            var knownNumbers = zones.Where(zone => zone.Number.HasValue).Select(zone => zone.Number.Value);
+
+            if (ZoneNumbers == null)
+            {
+                return new List<int>();
+            }
+
+            return ZoneNumbers.Except(knownNumbers).ToList();
+        }
     }
 }
